An acid mouth can only spit one acid per attack, straight along the attack direction. There is no way to build a mob whose mouth covers an area, short of stacking several weapons on it, each with its own cooldown. Let a designer set, per weapon, how many acids one attack releases and how wide an angle in degrees they cover, spread evenly around the attack direction. One attack must still count as a single weapon hit for subscribers. Mouths that set neither option must keep spitting one acid exactly as today.

Today the Resume handed to EventSystem.onEventCall copies directionToAttack into one local and works from that alone, so an attack yields at most one clone of AcidPrefab. The only tuning on the weapon beside the prefab is PawOffset, which defaults to 80. Nothing lets a designer ask for more acids or for a wider area, so every mouth of this kind attacks along a single line.

I want two properties: AcidCount, defaulting to 1, and SpreadAngle, the total width of the fan in degrees, defaulting to 30. Total width is easier to reason about than the gap between neighbours, because raising the count then makes the fan denser without making it wider. The default count matters most. The mob prefab code creates a FullAcidMouth and sets only its AcidPrefab, so that mob must get the single acid it gets now.

The shortest route would be to loop in the attack method and spawn once per direction. I reject it because every spawn goes through onEventCall with a WeaponHitAttribute, so a fan of five would announce five hits for one attack. Whatever listens, probably sounds or animation, would fire five times over. Keeping the whole fan inside one Resume leaves one notification per attack, and it still carries the original directionToAttack as its argument rather than any of the fanned directions.

Inside Resume I turn the existing body into the callback of a ForEach over a list of directions, with direction as its parameter in place of the local. The body then stays as it is and runs once per acid. The one shift in meaning is that a return now leaves the handling of that acid only, not the whole Resume, which deserves a comment. It does no harm for a zero direction: rotating a zero vector gives zero, so every entry stops at the IsNearlyZero check and nothing spawns, as now.

The directions come from a new helper, getAcidDirections. For a count of 1 or less it returns a list holding the untouched directionToAttack, with no rotation applied, so the default case carries no rounding and a count of 0 or a negative number typed in the inspector behaves as 1. That early exit also keeps the division by AcidCount - 1 away from zero. Otherwise it starts at minus half of SpreadAngle and advances by an even step, turning the attack direction by yaw each time. ForEach needs no import, but naming List does, so I add System.Collections.Generic.

Take direction (1, 0, 0). Today there is one acid, heading (1, 0, 0), and the defaults give exactly that again. With AcidCount 3 and SpreadAngle 30 the step is 15 and the yaws are -15, 0 and 15, so the directions are about (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). With AcidCount 2 the yaws are -15 and 15, so nothing goes straight ahead. That follows from an even spread, and a designer who wants a centre shot picks an odd count.

Some settings give poor fans, and I leave them to the designer. A SpreadAngle of 0 sends all acids the same way, and 360 makes the first and last coincide. Yaw turns around the vertical axis, so a direction pointing straight up or down does not change and its acids overlap. With a narrow fan the clones start close together, and whether acids react to touching each other still has to be checked in the Acid component.

A test should pin down that the default produces one acid along the exact attack direction, that a count of 3 with 30 degrees produces the three directions above, and that a count of 0 still produces one. It should also check that a zero direction produces none and that a subscriber to the weapon hit is notified once per attack whatever the count. The header comment describes a single clone turned toward the attack direction, so it has to describe the fan instead.

@@ -1,9 +1,11 @@
 /*
- * When the cooldown allows, clones AcidPrefab disabled under this object, offsets it and turns it
- * toward the attack direction, then enables it so its Acid component starts from there. The spawn
- * is the Resume of a WrappedMethod passed to EventSystem.onEventCall, which runs it before
+ * When the cooldown allows, clones AcidPrefab AcidCount times disabled under this object, offsets
+ * each clone and turns it along its own direction in a fan around the attack direction, then
+ * enables it so its Acid component starts from there. The whole fan is one spawn, the Resume of a
+ * single WrappedMethod passed to EventSystem.onEventCall, which runs it before
  * notifying this object's subscribers for the listed attributes.
  */
+using System.Collections.Generic;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic.Events;
 
 namespace Sandbox.Main.Prefabs.Game.Mobs.Weapons
@@ -12,6 +14,14 @@
     {
         [Property]
         public float PawOffset { get; set; } = 80f;
+
+        // Acids released by one attack. Anything below 1 counts as 1.
+        [Property]
+        public int AcidCount { get; set; } = 1;
+
+        // Total width of the fan in degrees. Has no effect on a single acid.
+        [Property]
+        public float SpreadAngle { get; set; } = 30f;
 
         [Property]
         public GameObject AcidPrefab {get;set;
@@ -35,10 +45,9 @@
             {
                 Object = this,
                 Attributes = [new Shared.BusinessLogic.Events.WeaponHitAttribute()],
-                Resume = () =>
+                // A return in this body skips one acid, not the rest of the fan.
+                Resume = () => getAcidDirections(directionToAttack).ForEach(direction =>
                 {
-                    var direction = directionToAttack;
-
                     if (direction.IsNearlyZero())
                     {
                         return;
@@ -64,8 +73,28 @@
 
                     // Enabled only after placement, since the clone was made disabled.
                     acidObject.Enabled = true;
-                }
+                })
             }, directionToAttack);
+        }
+
+        List<Vector3> getAcidDirections(Vector3 directionToAttack)
+        {
+            if (AcidCount <= 1)
+            {
+                return new List<Vector3> { directionToAttack };
+            }
+
+            var directions = new List<Vector3>();
+            // AcidCount 3 with SpreadAngle 30 gives yaws of -15, 0 and 15 degrees.
+            var step = SpreadAngle / (AcidCount - 1);
+
+            for (var i = 0; i < AcidCount; i++)
+            {
+                var yaw = -SpreadAngle / 2f + step * i;
+                directions.Add(Rotation.FromYaw(yaw) * directionToAttack);
+            }
+
+            return directions;
         }
 
         GameObject createAcidObject()
